When a PDF stream goes through format detection, the result says only that it is a PDF. For encrypted Word and HWP files the same result also reports encryption, so a caller cannot tell a protected PDF from a plain one until loading goes wrong. Detection should report whether a PDF is encrypted, for classic cross-reference tables and cross-reference streams, and also when other bytes precede the PDF header. A PDF that opens without a password but is stored encrypted counts as encrypted. Unreadable trailers count as not encrypted. Which streams are recognised as PDF must not change, and PDFs embedded in compound documents keep today's result.

The gap sits in `DetectPdf`. Once it accepts a stream and has a `target`, it calls `target.Set(LoadFormat.Pdf)` and returns true. Nothing there calls `SetEncrypted`, so an encrypted PDF and a plain one produce the same `FileFormatInfo`. The class takes on encryption as part of its job for other formats, so PDF is a hole in an existing result rather than a new concept.

A PDF declares encryption in one place: the `/Encrypt` key of its trailer dictionary. In the classic layout, that dictionary follows the `trailer` keyword after an `xref` table. In the newer layout, the cross-reference data is itself a stream object, and its own dictionary plays the role of the trailer. The number after the last `startxref` in the file says where the current one begins.

The cheap alternative is to search the tail for the text `/Encrypt`, much as `HasEofMarker` searches it for `%%EOF`. I reject it because it is wrong in both directions. In a linearized file, the final `startxref` points to a section near the beginning, and that section's trailer is the one that carries the key, so the tail can lack it. A text search could also hit the same characters inside a string. Following the offset costs more code, but it reads the dictionary the format actually designates.

I want to reuse the backwards search in `HasEofMarker`, because finding `startxref` is the same job with a different marker. The present method has the marker, the 1024-byte window and the boolean answer fixed inside it. I move the search into `FindInTail`, which takes the marker and the window length and returns an absolute stream position or -1. `HasEofMarker` keeps its saved and restored position and compares that result with zero, so the set of accepted streams stays the same.

The two searches need different windows. `%%EOF` must still lie in the last 1024 bytes, which I name `PdfScanLength`. `startxref` comes before `%%EOF`, so if a file has trailing bytes and the end marker sits near the start of that window, `startxref` can fall just outside it. I therefore search for `startxref` in twice that length.

Take a 2000-byte stream with the header at position 0, `startxref` at 1980, the number 1500 after it, and `%%EOF` at 1995. At 1500 there is an `xref` table whose trailer reads `<</Size 8/Root 1 0 R/Encrypt 7 0 R>>`. Today the tail starts at 976 and the marker matches at index 1019, which is the first start tried. The format becomes Pdf and encryption is never mentioned. With the new lines, the same search returns 1995, so the PDF verdict is unchanged. Then `startxref` is found at 1980, the token after it parses as 1500, and the trailer read there yields `/Encrypt`, so `SetEncrypted(true)` is called. Without that key, the call passes false.

Leading bytes need care. Offsets in a PDF normally count from the `%PDF-` header, but some writers count from the first byte of the file. Suppose 100 bytes precede the header and `startxref` says 1500. I try position 1600 first and, if no encrypted trailer turns up there, position 1500. When the header is at 0 the two positions coincide, so the second attempt is skipped. If the header is not found in the first 1024 bytes, the base is taken as 0.

Reading the dictionary calls for a small tokenizer rather than string comparison on raw bytes. The `/ID` entry may hold literal strings with arbitrary bytes, including parentheses and angle brackets, and these would upset a naive count of `<<` and `>>`. `ReadPdfToken` consumes literal and hex strings whole, honouring backslash escapes and nested parentheses. `TrailerHasEncryptKey` can then count dictionary depth and look for `/Encrypt` only at the outermost level.

The tokenizer is deliberately narrow. It does not expand `#` escapes in names, and a comment inside a trailer comes through as ordinary tokens. It also does not distinguish a key from a name used as a value, but a trailer has no ordinary reason to hold `/Encrypt` as a value. For one question about one dictionary, I think that is the right amount of PDF syntax in a format detector.

Cost matters because cross-reference tables can be long. Table entries end in whitespace, which the tokenizer consumes, so it only steps the position back when a delimiter such as `<` ends a token. Walking a table is therefore a forward read with no seek per entry. Only the newest section is examined and I do not follow `/Prev`, since an incremental update is expected to repeat the `/Encrypt` entry in its own trailer.

Broken input must not turn detection into a failure. A missing `startxref`, a token that is not a plain number, an offset outside the stream, or an object header without `obj` all give false. An unterminated dictionary ends at the end of the stream, where the tokenizer returns null. False here means that no encryption was found, which is the best a detector can say about a damaged file, and the format is still reported as Pdf.

`IsPdfStreamWithoutInfo` passes a null target, so it skips the trailer work entirely and answers as before. `IsPdfEncrypted` also restores the stream position, as `HasEofMarker` does, so reading ahead leaves no trace for whoever uses the stream next. The branch for documents embedded in a compound file copies only the format and the encoding from the inner detection. I leave that as it is and say so in its comment, because an encrypted PDF found that way still carries no encryption state.

Callers will notice the new value. `TextDocumentLoader` creates a detector, and the text watermark code runs `Detect` over a `MemoryStream`. It still has to be checked whether either of them reacts to the encrypted flag before it looks at the format, since that flag has probably meant a Word-style password until now. A PDF protected only by an owner password also counts as encrypted. I think that is correct, because its content is stored encrypted, but anything that prompts for a password should know it.

Tests should pin both cross-reference layouts, each with and without `/Encrypt`. They should cover a linearized file whose key is only in the section near the start, a file with leading bytes under both offset conventions, and an `/ID` string containing `>>` and an escaped parenthesis. A `/Encrypt` name inside a nested dictionary must not count. A file with a nonsense `startxref` should come back as Pdf and not encrypted, without an exception. A few streams with `%%EOF` just inside and just outside the last 1024 bytes guard the search I moved.

@@ -6,9 +6,11 @@
  * DetectOther runs a second chain of PDF, archive, CHM, EPUB, XML, markup, Markdown and plain-text
  * checks. The detectors share the source and info fields and move the stream position as they go,
  * and several replace info with the object their helper returns. The two static methods check a
- * stream on their own without touching either field.
+ * stream on their own without touching either field. The encryption state of a PDF is read from the
+ * trailer, or the cross-reference stream dictionary, that the last startxref points to.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ZenbeMex;
@@ -17,11 +19,12 @@
 internal sealed class FileFormatDetector
 {
     /// <summary>
-    /// Byte signatures compared at the start of the stream, except PdfEof, which is searched for
-    /// near the end, and WordPerfectVersion, which is matched at offset 8.
+    /// Byte signatures compared at the start of the stream, except PdfEof and PdfStartXref, which
+    /// are searched for near the end, and WordPerfectVersion, which is matched at offset 8.
     /// </summary>
     private static readonly byte[] PdfHeader = new byte[] { 37, 80, 68, 70, 45 };
     private static readonly byte[] PdfEof = new byte[] { 37, 37, 69, 79, 70 };
+    private static readonly byte[] PdfStartXref = new byte[] { 115, 116, 97, 114, 116, 120, 114, 101, 102 };
     private static readonly byte[] WordPerfectHeader = new byte[] { 255, 87, 80, 67 };
     private static readonly byte[] WordPerfectVersion = new byte[] { 1, 10 };
 
@@ -29,6 +32,8 @@
     /// Both fields are overwritten by every DetectWithEncoding call, so one instance serves one
     /// detection at a time, and GetEncoding reads whatever source the last call left.
     /// </summary>
+    private const int PdfScanLength = 1024;
+
     private DocumentStream source;
     private FileFormatInfo info;
 
@@ -86,7 +91,8 @@
         DocumentStream stream = new DocumentStream(input);
         try
         {
-            // With a null target DetectPdf only answers the question and records nothing.
+            // With a null target DetectPdf only answers the question: it records nothing and does
+            // not look for encryption.
             return DetectPdf(stream, null);
         }
         finally
@@ -118,6 +124,7 @@
             if (target != null)
             {
                 target.Set(LoadFormat.Pdf);
+                target.SetEncrypted(IsPdfEncrypted(stream.GetStream()));
             }
             return true;
         }
@@ -127,35 +134,220 @@
     private static bool HasEofMarker(Stream stream)
     {
         long savedPosition = stream.Position;
-        // For a 2000-byte stream the tail starts at 976 and 1024 bytes are read; for streams of
-        // 1024 bytes or less the whole stream is read.
-        long tailStart = stream.Length > 1024L ? stream.Length - 1024L : 0L;
+        bool found = FindInTail(stream, PdfEof, PdfScanLength) >= 0L;
+        // The caller's position is restored whether or not the marker was found.
+        stream.Position = savedPosition;
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the stream position of the last occurrence of marker within the final tailLength
+    /// bytes, or -1 when there is none. The stream position is not restored.
+    /// </summary>
+    private static long FindInTail(Stream stream, byte[] marker, int tailLength)
+    {
+        // For a 2000-byte stream and a tail of 1024 the tail starts at 976; a stream no longer
+        // than the tail is read whole.
+        long tailStart = stream.Length > tailLength ? stream.Length - tailLength : 0L;
         stream.Position = tailStart;
         byte[] tail = new byte[(int)(stream.Length - tailStart)];
         int bytesRead = stream.Read(tail, 0, tail.Length);
 
+        // The search runs backwards from the last position where the full marker fits.
+        for (int index = bytesRead - marker.Length; index >= 0; index--)
+        {
+            if (MatchesMarker(tail, index, marker))
+            {
+                return tailStart + index;
+            }
+        }
+        return -1L;
+    }
+
+    private static bool MatchesMarker(byte[] buffer, int index, byte[] marker)
+    {
         int matched = 0;
-        // The search runs backwards from the last position where the full marker fits, so with
-        // 1024 bytes read the first start tried is 1019. If fewer than 5 bytes were read, the loop
-        // never runs and the result is false.
-        for (int index = bytesRead - PdfEof.Length; index >= 0; index--)
-        {
-            // Reset for each start position, so after the loop matched equals the marker length
-            // only when the break was taken.
-            matched = 0;
-            while (matched < PdfEof.Length && tail[index + matched] == PdfEof[matched])
-            {
-                matched++;
-            }
-            if (matched == PdfEof.Length)
-            {
-                break;
-            }
-        }
-
-        // The caller's position is restored whether or not the marker was found.
+        while (matched < marker.Length && buffer[index + matched] == marker[matched])
+        {
+            matched++;
+        }
+        return matched == marker.Length;
+    }
+
+    private static long FindPdfHeader(Stream stream)
+    {
+        stream.Position = 0L;
+        byte[] head = new byte[(int)Math.Min(stream.Length, PdfScanLength)];
+        int bytesRead = stream.Read(head, 0, head.Length);
+        for (int index = 0; index <= bytesRead - PdfHeader.Length; index++)
+        {
+            if (MatchesMarker(head, index, PdfHeader))
+            {
+                return index;
+            }
+        }
+        return 0L;
+    }
+
+    private static bool IsPdfEncrypted(Stream stream)
+    {
+        long savedPosition = stream.Position;
+        bool encrypted = false;
+        // startxref precedes the end marker, so it is searched for in a longer tail.
+        long markerPosition = FindInTail(stream, PdfStartXref, 2 * PdfScanLength);
+        if (markerPosition >= 0L)
+        {
+            stream.Position = markerPosition + PdfStartXref.Length;
+            long offset;
+            if (long.TryParse(ReadPdfToken(stream), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+            {
+                // Offsets normally count from the header, but some writers count from the first
+                // byte of the file, which differs when other bytes precede the header.
+                long headerPosition = FindPdfHeader(stream);
+                encrypted = TrailerHasEncryptKey(stream, headerPosition + offset)
+                    || (headerPosition > 0L && TrailerHasEncryptKey(stream, offset));
+            }
+        }
         stream.Position = savedPosition;
-        return matched == PdfEof.Length;
+        return encrypted;
+    }
+
+    private static bool TrailerHasEncryptKey(Stream stream, long position)
+    {
+        if (position < 0L || position >= stream.Length)
+        {
+            return false;
+        }
+        stream.Position = position;
+        string token = ReadPdfToken(stream);
+        if (token == "xref")
+        {
+            while (token != null && token != "trailer")
+            {
+                token = ReadPdfToken(stream);
+            }
+        }
+        else
+        {
+            // A cross-reference stream starts like any object: number, generation, obj.
+            ReadPdfToken(stream);
+            if (ReadPdfToken(stream) != "obj")
+            {
+                return false;
+            }
+        }
+        if (ReadPdfToken(stream) != "<<")
+        {
+            return false;
+        }
+
+        // Only a key of the outermost dictionary counts.
+        int depth = 1;
+        while (depth > 0)
+        {
+            token = ReadPdfToken(stream);
+            if (token == null)
+            {
+                return false;
+            }
+            if (token == "<<")
+            {
+                depth++;
+            }
+            else if (token == ">>")
+            {
+                depth--;
+            }
+            else if (depth == 1 && token == "/Encrypt")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the next PDF token, or null at the end of the stream. Strings are consumed whole and
+    /// come back as "()" or "&lt;&gt;" without their contents.
+    /// </summary>
+    private static string ReadPdfToken(Stream stream)
+    {
+        int current = stream.ReadByte();
+        while (IsPdfWhiteSpace(current))
+        {
+            current = stream.ReadByte();
+        }
+        switch (current)
+        {
+            case -1:
+                return null;
+            case '(':
+                SkipPdfString(stream);
+                return "()";
+            case '<':
+                current = stream.ReadByte();
+                if (current == '<')
+                {
+                    return "<<";
+                }
+                while (current >= 0 && current != '>')
+                {
+                    current = stream.ReadByte();
+                }
+                return "<>";
+            case '>':
+                return stream.ReadByte() == '>' ? ">>" : ">";
+        }
+
+        StringBuilder token = new StringBuilder();
+        do
+        {
+            token.Append((char)current);
+            current = stream.ReadByte();
+        }
+        while (current >= 0 && !IsPdfWhiteSpace(current) && !IsPdfDelimiter(current));
+        // A delimiter belongs to the next token, while trailing whitespace is simply consumed.
+        if (current >= 0 && !IsPdfWhiteSpace(current))
+        {
+            stream.Position--;
+        }
+        return token.ToString();
+    }
+
+    private static void SkipPdfString(Stream stream)
+    {
+        // Parentheses nest inside a literal string unless a backslash escapes them.
+        int depth = 1;
+        while (depth > 0)
+        {
+            int current = stream.ReadByte();
+            if (current < 0)
+            {
+                return;
+            }
+            if (current == '\\')
+            {
+                stream.ReadByte();
+            }
+            else if (current == '(')
+            {
+                depth++;
+            }
+            else if (current == ')')
+            {
+                depth--;
+            }
+        }
+    }
+
+    private static bool IsPdfWhiteSpace(int value)
+    {
+        return value == 0 || value == 9 || value == 10 || value == 12 || value == 13 || value == 32;
+    }
+
+    private static bool IsPdfDelimiter(int value)
+    {
+        return "()<>[]{}/%".IndexOf((char)value) >= 0;
     }
 
     private bool DetectCompoundDocument()
@@ -193,7 +385,8 @@
             CompatHelper reader = new CompatHelper(new BinaryReader(document.OpenStream(StringTable2.Lookup(-2076771826))), null, 0);
             // When the main stream's header does not validate, its bytes are run through a fresh
             // detector. A recognised result is recorded as embedded and returns at once, skipping
-            // the signature, producer and document bookkeeping below.
+            // the signature, producer and document bookkeeping below. Only the format and encoding
+            // are copied, so the encryption state of an embedded PDF is not passed on.
             if (!reader.HasValidHeader())
             {
                 MemoryStream embedded = (MemoryStream)document.GetRoot()[StringTable2.Lookup(-2076771826)];
@@ -560,7 +753,8 @@
 
     private bool DetectOther()
     {
-        // DetectPdf writes straight into info, unlike the later helpers, whose results replace it.
+        // DetectPdf writes the format and encryption state straight into info, unlike the later
+        // helpers, whose results replace it.
         if (DetectPdf(source, info))
         {
             return true;
